FromXml in the restore service for ScreeningKoloskopie does not report its outcome reliably. After a failed load followed by a good one it returns true, yet LastException still holds the old error. A document that deserializes to nothing also counts as success and leaves ZadostData null, so there is no status change to send.

The return value, LastException and ZadostData should always agree about the latest call. Success means a request is present and LastException is null. A document without a request returns false with a reason naming the operation, and the previous ZadostData is kept.

FromXml gives its caller three signals: the return value, LastException and ZadostData. The present code assigns the deserialized object straight to ZadostData inside the try block, stores any exception in LastException and returns false, or falls through to return true. That works for a single failing call, but the three signals can contradict each other in two situations, and both come from the success path doing nothing beyond the assignment.

The first situation is a retry on the same instance. Suppose a caller passes the truncated text "<a" and then a correct document. The first call returns false and LastException holds the parsing error. The second call returns true and ZadostData holds the new request, but nothing in the method touches LastException on that path, so it still holds the error from "<a". A caller who looks at LastException after the second call sees a failure that no longer exists. With the new code the first call behaves as before, and the second returns true with LastException set to null.

The second situation is a document that is acceptable to the deserializer but yields no object. A root element marked xsi:nil="true" is the typical case: XML serialization can turn it into null without throwing. Today that null goes into ZadostData, replacing the initialized object or an earlier request, and the method returns true. The caller then has every reason to send a restore request that has no content. In the new code the same input returns false, ZadostData keeps whatever it held, and LastException is an InvalidOperationException with the text "The XML document contains no request for SZZ_SCREENING_KOLOSKOPIE_OBNOVIT."

The cure for both is to treat the load as one step that either completes or leaves the request alone. I read the result into a local variable first, check it, and only then set ZadostData and clear LastException side by side. Assigning first and checking afterwards would not do, because the previous request would already be gone by the time the null is noticed, and the documented promise that ZadostData keeps its previous value on false would be broken. Putting a fresh empty object in place of the null would be worse still: it hides the problem and lets an empty status change go out.

I considered clearing LastException at the top of the method instead of at the end. Either place removes the stale error, since every failing path stores its own reason. I prefer the end because the success state is then written in one spot, and because DeserializeXml is called on this service. I would have to check whether it ever records anything there itself, and clearing after it has finished makes the guarantee independent of that answer.

The two catch blocks do exactly the same thing, as the existing comment admits. XmlException is an Exception, so one handler covers both without changing what is stored or returned: LastException receives the same exception object as today. Once the separate branch goes, nothing here needs the System.Xml import, so it goes as well. The assignment to ZadostData moves out of the try block, which is harmless because the property is a plain auto-property whose setter has nothing to throw.

The message for an empty document takes the operation from AssignedService and does not repeat a literal. The status-change DTO is shared with the invalidate and dispute services, and that value is the only thing that tells them apart, so it is the useful detail for whoever reads the error. Since the property now has this second role, its comment should say so. The comment on ZadostData should likewise state that FromXml swaps the object only after a request has been read, and the FromXml documentation should spell out both outcomes.

Two differences are noticeable to callers. One is that LastException becomes null after a successful load. The other is that a document without a request now gives false where it gave true. Code that already checks the return value handles the second correctly without any change. Anyone who reads LastException late, after a further successful load, in order to find an older error would lose it; that is probably not something anyone does on purpose, and it is the behaviour being corrected.

Tests should pin down the sequence as well as the single calls. One loads malformed text and then a valid document on the same instance, expecting true, a null LastException and the new request. Another loads a valid document and then a nil root, expecting false, an InvalidOperationException naming the operation, and the very same ZadostData instance as before. A third loads a valid document and then malformed text, confirming that the earlier request survives and that the thrown exception is stored as it is.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Xml;
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Interfaces;
 using valvivex.bradelix.Modules;
@@ -19,38 +18,53 @@
     {
         /// <summary>
         /// Parses the XML request into ZadostData and reports failure through the return value and
-        /// LastException instead of throwing. On false, ZadostData keeps its previous value.
+        /// LastException instead of throwing. The return value, LastException and ZadostData always
+        /// agree about the latest call.
         /// </summary>
+        /// <param name="xml">XML document with the status change to send.</param>
+        /// <returns>
+        /// True when ZadostData holds the request read from <paramref name="xml" />; LastException
+        /// is then null. False when no request could be read; LastException then holds the reason
+        /// and ZadostData keeps its previous value.
+        /// </returns>
         public override bool FromXml(string xml)
         {
+            DTO_SZZ_ScreeningKoloskopie_ZmenaStavu zadost;
+
             try
             {
                 // The DTO type here must match the generic argument of ServiceData, or the result
                 // could not be assigned to ZadostData.
-                ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningKoloskopie_ZmenaStavu>(xml);
-            }
-            catch (XmlException xe)
-            {
-                // XmlException must be caught before Exception; the reverse order does not
-                // compile. Both branches store the exception the same way.
-                LastException = xe;
-                return false;
+                zadost = this.DeserializeXml<DTO_SZZ_ScreeningKoloskopie_ZmenaStavu>(xml);
             }
             catch (Exception e)
             {
-                // Any other failure during deserialization is also turned into false, so a caller
-                // must check the return value and read LastException.
+                // Malformed XML and any other failure during deserialization are turned into false,
+                // so a caller must check the return value and read LastException.
                 LastException = e;
                 return false;
             }
 
-            // Reached only when deserialization completed without an exception.
+            if (zadost == null)
+            {
+                // A document can deserialize to nothing, for example when its root is marked
+                // xsi:nil. There is no status change to send then, so this is a failure too.
+                LastException = new InvalidOperationException(
+                    $"The XML document contains no request for {AssignedService}.");
+                return false;
+            }
+
+            // Reached only with a complete request. The error of an earlier call is dropped
+            // together with the earlier request.
+            ZadostData = zadost;
+            LastException = null;
             return true;
         }
 
         /// <summary>
         /// Selects the server operation; the status-change DTO is shared with the invalidate and
-        /// dispute services, so only this value tells them apart.
+        /// dispute services, so only this value tells them apart. FromXml also uses it to name the
+        /// operation when a document contains no request.
         /// </summary>
         protected override ServicesEnum AssignedService { get; set; } =
             ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_OBNOVIT;
@@ -77,6 +91,9 @@
 
         /// <summary>
         /// Inicializovaný objekt pro předání požadavků na server <see cref="T:valvivex.bradelix.Modules.ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_OBNOVIT" />
+        ///
+        /// FromXml replaces the whole object, and only after a request has been read; a document
+        /// without a request never sets it to null.
         /// </summary>
         public override DTO_SZZ_ScreeningKoloskopie_ZmenaStavu ZadostData { get; set; } = new DTO_SZZ_ScreeningKoloskopie_ZmenaStavu();
     }
